Code that looks up a host's end connections by direction has no way to let parallel connections count. The lookup that takes connection checkers already has that choice, but the one that takes a `ConnectionDirection` always uses its default of not allowing them. A caller who wants parallel connections must therefore give up the mapping from direction to checkers and rebuild it by hand. Let callers make the choice when they ask by direction, with the same effect for every end, L-butt and T-butt direction. Calls that pass only a direction must keep getting what they get today.

`GetConnectionEnds(ConnectionDirection)` turns a direction into a pair of connection fields and hands that pair to the overload that takes connection checkers. That overload has a third parameter, `allowParallel`, which defaults to false. Every branch here calls it with two arguments only, so the default always applies and nothing the caller passes can alter it.

That is the whole cause of the gap. The search can already take the choice; the direction mapping just never asks for it. The mapping is the valuable part, because it knows for instance that `LButtStartLeftRightFull` belongs with `_lButtStartConnection` and `_lConnectionStart`, and that the plain end joins also go through `_endConnectionFilter`. A caller who goes around it has to repeat that knowledge and keep it in step.

I add an overload taking the direction and a bool, move the switch into it, and let the existing method call it with false. The tempting shortcut is an optional parameter on the existing method. It reads shorter, but it changes the signature that already compiled callers bind to and can break places that pass the method as a delegate. A separate overload leaves the one-argument method exactly as it is for them. The required bool also keeps the two forms apart: one argument means the default, two mean an explicit choice. The checker overload takes a checker in second position, so a bool there should cause no ambiguity.

Take `LButtStartLeftRightFull`. Today it ends in `GetConnectionEnds(_lButtStartConnection, _lConnectionStart)`, which means `allowParallel` is false. With only the direction passed, the new code reaches the same call with false written out, so the result is the same. With true as the second argument, the same two fields go in and true goes with them, which the present method cannot express at all.

`EndConnection` is the more delicate case. Now it filters the result of `GetConnectionEnds(_endConnection, _emptyConnection)`. With true, the search gets `_endConnection`, `_emptyConnection` and true, and its result still goes through `FilterOutIfHasOtherConnections`. I pass the choice to the search and not to the filter. The filter holds a reference to the connection finder and probably asks it for the higher-priority joins by direction alone. If so, it keeps judging priority without parallel connections, even when the caller allows them for the ends being searched. That seems the right conservative reading, since the priority rule is a separate question, but it still has to be checked against the filter's code. I put a comment at those branches so that the split is plainly deliberate.

All nine branches have to pass the value on. Missing one would be worse than not having the option, because a caller would ask for parallel connections and silently not get them for, say, `TButtConnectionEnd` only. The grouped directions need no extra care, as each group shares a single return. A direction that is not listed still gives an empty sequence whichever value is passed, so enumerating without a null check stays safe.

The comment at the top of the file says that the mapping draws on the two-argument overload. That stops being accurate once three arguments are passed, so I reword it and mention the choice and its default there. The remarks on `_emptyConnection` and `_tConnection` being the second argument remain true, since the new value comes third.

A test should pin down two things. For every direction, the one-argument call and the call with false should give equal ends. Then, for a host with a parallel neighbour that the checker overload reports only when parallel connections are allowed, one direction from each family should give that end with true and leave it out with false. The plain end-join case should also have a higher-priority L-butt at the same end, to show that the filter still runs when the argument is true.

@@ -1,6 +1,8 @@
 /*
  * Maps each ConnectionDirection to the end connection data that ConnectionFinderByRule returns for
- * it. It draws on the class's connection fields and its two-argument GetConnectionEnds overload.
+ * it. It draws on the class's connection fields and its GetConnectionEnds overload for connection
+ * checkers, and passes on the caller's choice whether parallel connections count; by default they
+ * do not.
  * The directions fall into three families: plain end joins, L-butt joins and T-butt joins. Each
  * family has a whole form, a start-only form and an end-only form. An unlisted direction gives an
  * empty sequence, never null.
@@ -21,43 +23,55 @@
         /// </summary>
         public IEnumerable<EndConnectionData> GetConnectionEnds(ConnectionDirection connectionDirection)
         {
+            return GetConnectionEnds(connectionDirection, false);
+        }
+
+        /// <summary>
+        /// The same ends as <see cref="GetConnectionEnds(ConnectionDirection)"/>, with the choice
+        /// whether parallel connections count.
+        /// </summary>
+        /// <param name="connectionDirection">The way in which the ends are joined.</param>
+        /// <param name="allowParallel">True to let parallel connections count in the search.</param>
+        public IEnumerable<EndConnectionData> GetConnectionEnds(ConnectionDirection connectionDirection, bool allowParallel)
+        {
             switch (connectionDirection)
             {
                 // Only the three plain end-join branches run their result through
                 // _endConnectionFilter, and each of them passes _emptyConnection as the second
-                // argument.
+                // argument. allowParallel goes to the search only; the filter is not told of it and
+                // keeps its own rule for which joins have priority.
                 case ConnectionDirection.EndConnection:
-                    return _endConnectionFilter.FilterOutIfHasOtherConnections(GetConnectionEnds(_endConnection, _emptyConnection));
+                    return _endConnectionFilter.FilterOutIfHasOtherConnections(GetConnectionEnds(_endConnection, _emptyConnection, allowParallel));
                 case ConnectionDirection.EndConnectionStart:
-                    return _endConnectionFilter.FilterOutIfHasOtherConnections(GetConnectionEnds(_endConnectionStart, _emptyConnection));
+                    return _endConnectionFilter.FilterOutIfHasOtherConnections(GetConnectionEnds(_endConnectionStart, _emptyConnection, allowParallel));
                 case ConnectionDirection.EndConnectionEnd:
-                    return _endConnectionFilter.FilterOutIfHasOtherConnections(GetConnectionEnds(_endConnectionEnd, _emptyConnection));
+                    return _endConnectionFilter.FilterOutIfHasOtherConnections(GetConnectionEnds(_endConnectionEnd, _emptyConnection, allowParallel));
                 case ConnectionDirection.LButtConnection:
                 // The double L-butt full and point directions get exactly the same ends as
                 // LButtConnection. The start and end branches below group their full and point
                 // forms in the same way.
                 case ConnectionDirection.DoubleLButtLeftRightFull:
                 case ConnectionDirection.DoubleLButtLeftRightPoint:
-                    return GetConnectionEnds(_lButtConnection, _lConnection);
+                    return GetConnectionEnds(_lButtConnection, _lConnection, allowParallel);
                 case ConnectionDirection.LButtStartConnection:
                 case ConnectionDirection.LButtStartLeftRightFull:
                 case ConnectionDirection.LButtStartLeftRightPoint:
-                    return GetConnectionEnds(_lButtStartConnection, _lConnectionStart);
+                    return GetConnectionEnds(_lButtStartConnection, _lConnectionStart, allowParallel);
                 case ConnectionDirection.LButtEndConnection:
                 case ConnectionDirection.LButtEndLeftRightFull:
                 case ConnectionDirection.LButtEndLeftRightPoint:
-                    return GetConnectionEnds(_lButtEndConnection, _lConnectionEnd);
+                    return GetConnectionEnds(_lButtEndConnection, _lConnectionEnd, allowParallel);
                 // Every T-butt branch passes _tConnection as the second argument, whether it asks
                 // for both ends, the start or the end; only the first field changes.
                 case ConnectionDirection.TButtConnection:
                 case ConnectionDirection.DLt_Straight_LeftRight:
-                    return GetConnectionEnds(_tButtConnection, _tConnection);
+                    return GetConnectionEnds(_tButtConnection, _tConnection, allowParallel);
                 case ConnectionDirection.TButtConnectionStart:
                 case ConnectionDirection.LtStartButt_LeftRightPoint:
-                    return GetConnectionEnds(_tButtStartConnection, _tConnection);
+                    return GetConnectionEnds(_tButtStartConnection, _tConnection, allowParallel);
                 case ConnectionDirection.TButtConnectionEnd:
                 case ConnectionDirection.LtEndButt_LeftRightPoint:
-                    return GetConnectionEnds(_tButtEndConnection, _tConnection);
+                    return GetConnectionEnds(_tButtEndConnection, _tConnection, allowParallel);
                 // Any direction not listed above falls here, so callers can enumerate the result
                 // without a null check.
                 default:
